The game-service panel only looks at the connection state at the moment it opens and straight after the login button is clicked. If signing in or out finishes a little later, the button keeps the old "login" or "logout" text until the panel is reopened, and a second click then does the opposite of what the label says. The leaderboard and achievement buttons are always clickable, even though they cannot work while disconnected. The panel should follow the connection state for as long as it is open, and only offer those two buttons while connected.

Today the panel reads `isConnected` from `GameServiceManager` in exactly two situations. `Open` calls `UpdateStatus` once, after the guarded `Initialize`. `OnClickBtLogInOut` calls `Login` or `Logout` and then calls `UpdateStatus` straight away. The comment on that last call already states the limit: it reads `isConnected` as it stands once `Login` or `Logout` has returned. Signing in to a platform game service is normally asynchronous, so `Login` most likely only starts the process. When it returns, `isConnected` is probably still false, and `UpdateStatus` writes the "login" string again.

The result is a panel that lies about the connection until something forces a refresh. On a non-iPhone device, a user taps the login button. Authentication finishes a few frames later, but the label still says login. If the user taps again, `OnClickBtLogInOut` now sees `isConnected` true and calls `Logout`, which is the opposite of what the button claims to do. The leaderboard and achievement buttons have a similar gap. `Initialize` sets their icons and labels and never touches their enabled state. So they are offered even when the service is disconnected, where `ShowLeaderBoardsUI` and `ShowAchivmentsUI` have nothing sensible to show.

I want the panel to track the connection state for as long as it is visible. The login label should follow a sign-in or sign-out that completes after the click. The leaderboard and achievement buttons should be enabled only while connected. Nothing about what the handlers do when invoked should change. The menu tests call `OnClickBtLeaderboard` and `OnClickBtAcheievement` directly on the panel, and they must keep forwarding to the manager exactly as they do now. Disabling the NGUI buttons only stops clicks from reaching them.

The manager exposes `isConnected` and nothing else I can rely on here, so there is no completion callback to hook. The straightforward option is a per-frame comparison. The panel remembers the state it last displayed in a new `m_wasConnected` field. A Unity `Update` method compares the live `isConnected` against it and calls `UpdateStatus` only when the two differ. The comparison is a single property read per frame. `Update` also stops running once `Close` deactivates the game object, so nothing polls while the panel is hidden. When the panel is reopened, `Open` already calls `UpdateStatus`, which resynchronises everything and refreshes `m_wasConnected`.

One alternative would be to call `UpdateStatus` unconditionally every frame. That would rewrite the label and toggle `isEnabled` on two buttons sixty times a second for no reason, and setting `isEnabled` on an NGUI button updates its colliders and tween state. Comparing against the stored state keeps the work to the frames where something actually changed. Another alternative would be to add a delayed refresh after the click, but any fixed delay is a guess about how long sign-in takes. It also would not catch a connection that drops or arrives while the panel simply sits open.

`UpdateStatus` becomes the one place that applies the connection state to the UI. It reads `isConnected` once into a local, so the label, the two buttons and the stored state all agree even if the property changes mid-call. It keeps the existing label rules unchanged: "login" when disconnected, "logout" when connected, and on iPhone the label is left as it was when connected. After that it sets `isEnabled` on both cached buttons to the connection state and stores it in `m_wasConnected`. Because `Open` and `OnClickBtLogInOut` both already route through `UpdateStatus`, they gain the button handling and the stored state without changes of their own. The comment in `Open` about why `UpdateStatus` must come after the guard needs widening, because it now depends on the cached buttons as well as the label.

The two buttons are looked up once in `Initialize`, next to `m_lbBtLogInOut`. `BtLeaderboard` and `BtAcheievement` are the same child names `Initialize` already uses for their icons and labels, and `GetComponent<UIButton>` is the same call it uses on `BtLogInOut`. Caching them follows the pattern the class already uses for the login label, which is rewritten on every refresh.

The main edge case is an `Update` call before `Initialize` has run. If the panel's game object happens to be active in the scene before the first `Open`, Unity will call `Update` while `m_lbBtLogInOut` and the two new button fields are still null. `m_wasConnected` starts false, so a connected service would trigger `UpdateStatus` and a null dereference. `Update` therefore returns early until `m_isIntialized` is set. `UpdateStatus` itself stays public and unguarded, exactly as before. Calling it before `Initialize` already failed on the label, except on a connected iPhone, and I am not adding a guard for it.

iPhone deserves a separate look. `Initialize` leaves the login button disabled there, so Game Center sign-in must happen outside this panel. The polling lets the leaderboard and achievement buttons light up as soon as that outside sign-in completes, even with the panel already open. While Game Center is not authenticated, the two buttons are now disabled on iPhone too, which matches what they could deliver. The iPhone login label keeps its existing behaviour of not changing when connected. Its doc comment stays true and I only extend it to describe the buttons and the stored state.

A worked example on a non-iPhone device, starting disconnected. Under the present code, `Open` writes the "login" string and both feature buttons are enabled. The user taps login, `Login` returns with `isConnected` false, and `UpdateStatus` writes "login" again. Two frames later `isConnected` becomes true, but the label still reads "login" until the next `Open`. Under the new code, `Open` writes "login", disables both feature buttons and stores `m_wasConnected` as false. The tap produces the same immediate result. On the frame where `isConnected` turns true, `Update` sees true against false and calls `UpdateStatus`. The label becomes the "logout" string, both buttons are enabled, and `m_wasConnected` becomes true. A second tap now really means logout.

A second example runs the other way. The panel is open and connected, and the session drops. Today the label keeps saying logout and the feature buttons stay live. With the change, the next frame sees false against true. The label returns to "login", the feature buttons are disabled, and the stored state becomes false, so later frames do nothing until the state flips again.

Tests should pin down a few points. Opening while disconnected must still show "Log in" on `UIGameService/BtLogInOut/LbName`, and the existing assertion covers that. With the panel open, flipping the manager to connected and advancing a frame should change the label to the logout text and enable `BtLeaderboard` and `BtAcheievement`. Flipping back and advancing a frame should reverse both. Calling `OnClickBtLeaderboard` or `OnClickBtAcheievement` directly should still reach the manager whatever the connection state. Advancing frames on an active but never-opened panel must not throw.

The header comment at the top of the class describes how the panel behaves. It gains a sentence saying that the panel watches the connection while open and enables the two feature buttons only while connected. The comment in `OnClickBtLogInOut` gains a clause saying that a login or logout finishing later is picked up by the per-frame check. Without that clause, its description of reading the state right after the call would suggest that this is the whole story.

@@ -4,7 +4,9 @@
  * by Application.platform. Open runs Initialize once, guarded by m_isIntialized. It then refreshes
  * the login label, shows the panel and a bottom-centred AdMob banner, and Close hides both. The
  * button handlers forward to GameServiceManager, and the login handler refreshes the label
- * straight after Login or Logout.
+ * straight after Login or Logout. While the panel is open it also watches the connection state,
+ * so the login label and the leaderboard and achievement buttons follow a login or logout that
+ * completes later; those two buttons are only enabled while connected.
  */
 using UnityEngine;
 using PelbeLor;
@@ -15,6 +17,16 @@
 	#region Variable
 	private UILabel m_lbBtLogInOut;
 	/// <summary>
+	/// Cached so UpdateStatus can enable them only while the game service is connected.
+	/// </summary>
+	private UIButton m_btLeaderboard;
+	private UIButton m_btAchievement;
+	/// <summary>
+	/// Connection state seen by the last UpdateStatus, compared each frame to catch a login or
+	/// logout that finishes after the click handler has returned.
+	/// </summary>
+	private bool m_wasConnected;
+	/// <summary>
 	/// Set at the end of Initialize, so Open builds the UI only on its first call.
 	/// </summary>
 	private bool m_isIntialized;
@@ -24,6 +36,9 @@
 	{
 		// Cached because UpdateStatus rewrites this label on every open and every login click.
 		m_lbBtLogInOut = transform.FindChild("BtLogInOut/LbName").GetComponent<UILabel>();
+		// Cached because UpdateStatus toggles them whenever the connection state changes.
+		m_btLeaderboard = transform.FindChild("BtLeaderboard").GetComponent<UIButton>();
+		m_btAchievement = transform.FindChild("BtAcheievement").GetComponent<UIButton>();
 
 		// Platform specific UI
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -74,8 +89,8 @@
 			Initialize();
 		}
 
-		// UpdateStatus writes to m_lbBtLogInOut, which Initialize fills, so it must come after the
-		// guard above.
+		// UpdateStatus writes to m_lbBtLogInOut, m_btLeaderboard and m_btAchievement, which
+		// Initialize fills, so it must come after the guard above.
 		UpdateStatus();
 		gameObject.SetActive(true);
 
@@ -90,12 +105,32 @@
 	#endregion
 	#region Logic
 	/// <summary>
+	/// Login and logout may finish frames after the click, so while the panel is open the
+	/// connection state is compared each frame and the UI refreshed when it has changed.
+	/// </summary>
+	private void Update()
+	{
+		// The cached widgets are only filled by Initialize, which runs on the first Open.
+		if(!m_isIntialized)
+		{
+			return;
+		}
+
+		if(TMonoSingleton<GameServiceManager>.Instance.isConnected != m_wasConnected)
+		{
+			UpdateStatus();
+		}
+	}
+	/// <summary>
 	/// When not connected the label reads login. When connected it reads logout, except on iPhone,
-	/// where the label keeps whatever text it already had.
+	/// where the label keeps whatever text it already had. The leaderboard and achievement buttons
+	/// are enabled only while connected, and the state seen here is kept for Update to compare.
 	/// </summary>
 	public void UpdateStatus()
 	{
-		if(!TMonoSingleton<GameServiceManager>.Instance.isConnected)
+		bool isConnected = TMonoSingleton<GameServiceManager>.Instance.isConnected;
+
+		if(!isConnected)
 		{
 			m_lbBtLogInOut.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("login");
 		}
@@ -103,6 +138,10 @@
 		{
 			m_lbBtLogInOut.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("logout");
 		}
+
+		m_btLeaderboard.isEnabled = isConnected;
+		m_btAchievement.isEnabled = isConnected;
+		m_wasConnected = isConnected;
 	}
 	#endregion
 	#region GUI_Event
@@ -116,7 +155,8 @@
 		{
 			TMonoSingleton<GameServiceManager>.Instance.Logout();
 		}
-		// Reads isConnected as it stands once Login or Logout has returned.
+		// Reads isConnected as it stands once Login or Logout has returned; if the call completes
+		// later, Update notices the change and refreshes the panel then.
 		UpdateStatus();
 	}
 	public void OnClickBtLeaderboard()
